The recharge table can only be read one way: given a recharge id, you get its product id. Code that starts from a product id, such as one handed back by a store, has no way to learn which recharge entry it belongs to. Please make the loaded table answer that question too. Several recharge ids may share one product id, so a caller must be able to get all of them as well as a single answer. Unknown product ids should give an empty result, never null. Existing product id lookups must keep their present results.

The table is held in one dictionary, `_dict`, keyed by recharge id with the product id as its value. `read` clears it and calls `readAndroid`, which stores each row with `_dict[rechargeId] = item`. The public lookups take a recharge id in some form and return a product id. Nothing goes the other way, although both halves of every pair are already in memory once the load has finished.

That matters as soon as the starting point is a product id. Suppose the table has a row with `VipRecharge_ID` 12 and item `gem_60`. Today `getProductId("12")` gives `gem_60`, but a caller holding `gem_60` has nothing to ask. It would have to parse the same JSON again or try recharge ids one after another. The class that loads the table is the natural place for the answer.

The smallest approach would be to walk `_dict` on each request and return the first key whose value matches. I don't want that, because `Dictionary` makes no promise about enumeration order, so when two recharge ids share a product the choice between them would rest on an implementation detail. A second dictionary filled while the rows are read gives a defined order, and it makes the lookup direct.

That second dictionary can't be a plain string to string map, though. Nothing in the loader stops two rows from naming the same item, for instance 12 and 15 both pointing at `gem_60`. A flat map would silently keep only one of them. So `_rechargeDict` maps a product id to a list of recharge ids, `getRechargeIds` returns all of them, and `getRechargeId` returns the first. With those two rows the first gives 12 and 15, and the second gives 12. A caller that cares about ambiguity can look at the count, and one that knows its products are unique can use the short form.

Repeated recharge ids need more care. The loader lets a later row overwrite an earlier one, so with 12 mapped to `gem_60` and then to `gem_80`, `getProductId("12")` ends up as `gem_80`. If the reverse side merely appended, `gem_60` would still lead to 12, a pair the forward lookup no longer agrees with. The new `addProduct` therefore looks up the previous product first and takes the recharge id out of that product's list. Afterwards `getRechargeId("gem_60")` gives an empty string and `getRechargeId("gem_80")` gives 12.

If the repeated row carries the same product, `addProduct` returns early, since both directions already hold the pair. This keeps the recharge id in its original position and avoids listing it twice. A recharge id that moves to another product joins the end of that product's list, which matches the point in the table where the pair came into force. The taking-out step can leave an empty list behind, so `getRechargeId` decides on the count and not on whether the key exists.

The loader formats both fields with `string.Format`, and its comment says a null value becomes an empty string. The forward dictionary stores such rows today and will go on doing so. For the reverse direction they are harmful: an empty recharge id at the head of a list would look exactly like "not found" and hide a real id behind it, and an empty product id would gather unrelated rows. So `addProduct` writes the forward entry first and then skips the reverse one if either string is empty.

Both dictionaries have to follow the same life cycle. `read` must clear the two together, otherwise a second load for a different table would leave old product ids answering. Because each row goes through `addProduct`, an exception partway through leaves both directions with the rows handled so far, as happens with the single dictionary now. The comments about a missing resource and about the exception speak of one dictionary, so they need to speak of both, and the header should describe the new direction.

`getRechargeIds` hands out a fresh list each time and not the stored one. The stored list is state that `addProduct` relies on, and a caller sorting or clearing its result must not damage later answers. These lists are probably a handful of entries at most, so the copy costs little. An unknown product gives an empty list or an empty string, in keeping with the header's rule that lookups never return null. A null argument throws from the dictionary call, just as `ContainsKey` does in `getProductId`.

Callers have nothing to adapt. `PaymentManger` calls `ProductIdMgr.read()`, whose signature and meaning stay as they are, and it fills the reverse side along the way. The `getProductId` overloads keep their signatures, and the forward dictionary ends each row with the same content as before. The new lookups share the existing condition that they only find entries after `read` has run.

A test should pin down the cases where the two directions could drift apart. One row should resolve both ways. Two recharge ids on one product should come back in table order, with the first as the single answer. A recharge id repeated with another product should vanish from the old one, and repeated with the same product should appear once. Rows with an empty field should stay out of the reverse result, a second `read` should not retain earlier products, and changing a returned list should not affect the next call.

@@ -1,9 +1,9 @@
 /*
- * Loads a table that maps recharge ids to product ids and answers lookups from it. read empties
- * the shared dictionary and refills it from a JSON resource chosen by the client's source, so
- * lookups only find entries after read has run; PaymentManger calls it during init. Lookups never
- * return null, and an unknown id gives an empty string. The int and item overloads both end in the
- * string lookup.
+ * Loads a table that maps recharge ids to product ids and answers lookups in both directions. read
+ * empties the shared dictionaries and refills them from a JSON resource chosen by the client's
+ * source, so lookups only find entries after read has run; PaymentManger calls it during init.
+ * Lookups never return null, and an unknown id gives an empty string, or an empty list from
+ * getRechargeIds. The int and item overloads of getProductId both end in the string lookup.
  */
 using UnityEngine;
 using ValbeRo;
@@ -15,6 +15,8 @@
     
     
     private Dictionary<string, string> _dict = new Dictionary<string, string>();
+    // Product id to the recharge ids that use it; several recharge ids may share one product.
+    private Dictionary<string, List<string>> _rechargeDict = new Dictionary<string, List<string>>();
     private string _productPath = "Json/Product";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,6 +29,7 @@
     public static void read()
     {
         instance._dict.Clear();
+        instance._rechargeDict.Clear();
         instance.readAndroid();
     }
 
@@ -40,8 +43,8 @@
             try
             {
                 var asset = ResourceManager.instance.getResource<TextAsset>(productPath);
-                // A missing resource returns false and leaves the dictionary empty, since read
-                // cleared it first.
+                // A missing resource returns false and leaves both dictionaries empty, since read
+                // cleared them first.
                 if (asset == null)
                 {                    
                     return false;
@@ -57,12 +60,12 @@
                     // repeated VipRecharge_ID overwrites the earlier entry.
                     rechargeId = string.Format("{0}", data[i]["VipRecharge_ID"]);
                     item = string.Format("{0}", data[i]["item"]);                    
-                    _dict[rechargeId] = item;
+                    addProduct(rechargeId, item);
                 }
             }
             catch (Exception e)
             {
-                // Entries added before the exception stay in the dictionary.
+                // Entries added before the exception stay in both dictionaries.
                 Debug.LogError(e.Message);
                 return false;
             }
@@ -70,6 +73,32 @@
         }
 
         return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void addProduct(string rechargeId, string productId)
+    {
+        string oldProductId;
+        List<string> rechargeIds;
+        if (_dict.TryGetValue(rechargeId, out oldProductId))
+        {
+            if (oldProductId == productId)
+                return;
+            // A repeated recharge id leaves its earlier product, so both directions agree.
+            if (_rechargeDict.TryGetValue(oldProductId, out rechargeIds))
+                rechargeIds.Remove(rechargeId);
+        }
+        _dict[rechargeId] = productId;
+
+        // An empty id on either side cannot be a useful answer to a reverse lookup.
+        if (rechargeId == string.Empty || productId == string.Empty)
+            return;
+        if (!_rechargeDict.TryGetValue(productId, out rechargeIds))
+        {
+            rechargeIds = new List<string>();
+            _rechargeDict[productId] = rechargeIds;
+        }
+        rechargeIds.Add(rechargeId);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +123,30 @@
         return getProductId(rechargeId.ToString());
     }
 
+    /// <summary>
+    /// All recharge ids that use the product id, in table order. The list is a copy.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<string> getRechargeIds(string productId)
+    {
+        List<string> rechargeIds;
+        if (instance._rechargeDict.TryGetValue(productId, out rechargeIds))
+        {
+            return new List<string>(rechargeIds);
+        }
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// The first recharge id that uses the product id, or an empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static string getRechargeId(string productId)
+    {
+        List<string> rechargeIds = getRechargeIds(productId);
+        return rechargeIds.Count > 0 ? rechargeIds[0] : string.Empty;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string getProductId(QWData.VipRechargeItem item)
     {
